The webhook proxy can only run a test when the caller hands over a complete Webhook object, which is awkward when only the id of a saved webhook is known. Let callers test a saved webhook by its id, with a clear error when none is found.

TestWebhook takes a Webhook and wraps it in a TestWebhookRequest with ApplicationToken. That suits someone trying out settings before saving them. For a webhook that is already saved, a caller who holds only its id has to load the object first and pass it back, a detour every such caller has to repeat. With id 42, TestWebhook(42) does not compile today, because the only form accepts a Webhook.

I want a second TestWebhook that takes the id, loads the webhook through GetWebhook and passes the result to the existing TestWebhook. Composing the two keeps the credentials, re-authentication and conversion where they already are. I could fill the test request straight from the service's reply and spare a conversion each way, but that would duplicate request code for little gain. A new remote operation is out of the question, since the service contract is not mine to change here. The price is two round trips, and a webhook edited between them is tested as it was when loaded.

An id that matches nothing needs a decision. The service probably either faults, in which case the fault simply reaches the caller, or returns nothing, which the converter probably turns into null; that still has to be checked. For null I throw an ArgumentException naming the id, so TestWebhook(42) reports "No webhook with id 42 was found." and no test request goes out. When 42 does exist, the caller gets the same WebhookResult as from testing the loaded object.

Calls that pass a Webhook, a null one included, still bind to the existing form, because null does not convert to int. The header comment says each method wraps its arguments in a request, which stops being true, so it needs the exception spelled out. Code that holds only an IWebhookAgent will probably need the member on that interface too. A test should pin down that a known id sends one load followed by one test, and that a null load sends no test.

@@ -2,7 +2,9 @@
  * Implements IWebhookAgent over WCF. Each method wraps its arguments in a Services87 request
  * carrying the shared SoCredentials and TimeZone values plus ApplicationToken, then calls
  * TryMethodWithReauthentication with the matching Begin/End pair of the channel and converts the
- * reply. Webhook objects cross the boundary through WebhookConverter in both directions. The
+ * reply. The exception is TestWebhook(int), which builds no request of its own but calls
+ * GetWebhook and then TestWebhook(Webhook).
+ * Webhook objects cross the boundary through WebhookConverter in both directions. The
  * status filter goes through WebhookStateConverter, test outcomes through WebhookResultConverter,
  * and event data through CustomConverters. DeleteWebhook and SignalEvent send a request and ignore
  * the response. The nested channel class supplies the Begin/End pairs by naming each remote
@@ -97,6 +99,22 @@
             return ZenreTix.Services87.Converters.WebhookConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Tests a saved webhook by its id, using the settings the service holds when it is loaded.
+        /// </summary>
+        public WebhookResult TestWebhook(int webhookId)
+        {
+            // Two round trips: one loads the webhook, the other tests it.
+            var webhook = GetWebhook(webhookId);
+            if (webhook == null)
+            {
+                // There is nothing to test, so no test request is sent.
+                throw new ArgumentException("No webhook with id " + webhookId + " was found.", "webhookId");
+            }
+
+            return TestWebhook(webhook);
+        }
+
         public WebhookResult TestWebhook(Webhook webhook)
         {
             var request = new WcfWebhookService.TestWebhookRequest(this.SoCredentials, this.TimeZone);
